The absolute shaft vibration transfer from Zalmevan2 to Dixon6 is harder to follow than its four hops deserve. The locals mislead: the result of the Zalmevan2 to Dixon hop is labelled as Dixon5, and a later local with almost the same name holds the real Dixon5 profile. Fully qualified class names and a repeated rebuild step bury the chain further. Make the method read as the plain sequence it is, with each intermediate named after the generation it holds. The hops, their order, the target device and the returned config must stay as they are.

The method is a straight pipeline. A Zalmevan2 profile goes through the Zalmevan2 to Dixon definition, then Dixon to Dixon2, then Dixon2 to Dixon5, then Dixon5 to Dixon6. After each of the first three hops the config is handed to CreateProfileFromConfig, and the resulting profile is the source of the next hop. The last config is returned directly. That is all the method does, yet it takes four very long constructor lines, eight locals and three copies of the same wrapping call to say it.

The worst part is the naming. The first definition is held in zalmevan2ToDixon5TransferDefinition, although the class it creates lives in the Zalmevan2ToDixon namespace. Its rebuilt profile is called configProfileFromDixon5Transfer. Two hops later the profile that really comes from the Dixon5 config is called configProfileFromDixon5Transfer1. Only a trailing digit separates a Dixon profile from a Dixon5 one, and the name without the digit is the wrong one.

Tracing a source through the present code shows the trap. Given a Zalmevan2 profile, the first hop yields a Dixon config, and its profile sits in configProfileFromDixon5Transfer. A maintainer who goes by the names could pass that local to the Dixon5 to Dixon6 hop, which would skip two conversions. Whether the compiler would object depends on how Transfer types its source, and since these rebuilt profiles are probably typed loosely, I would not count on it. With the new names the same run gives dixonProfile, dixon2Profile and dixon5Profile in that order, and the final hop visibly takes dixon5Profile.

The long constructor lines have a real cause: every hop class is called AbsoluteShaftVibrationTransferDefinition, the same as the class in this file, so a plain using directive cannot tell them apart. Using aliases fit this well. Each alias carries the one piece of information that differs, the source and target generation, and the full namespace appears once at the top. I keep the global:: prefix on the alias targets, so they name exactly the types that are constructed today.

The alias names need some care. The namespace of this file sits under Dixon6Transfer.UM, and Dixon5ToDixon6 is itself a namespace under that same parent. An alias called just Dixon5ToDixon6 would lose to that namespace when looked up from inside the class, and the constructor call would not compile. Ending every alias in Definition avoids the clash and also says what the thing is. The existing comment about the shared class name still explains why the full names are needed, so its content belongs next to the aliases.

I considered a private helper that takes a definition and a source and returns the rebuilt profile. It would need explicit types for the definition, the source and the result, while the method gets by with var for all of them today. It would also hide the call that distinguishes the first three hops from the last. A loop over an array of definitions has the same typing question and would need a special case for the end of the chain. Four consecutive statements are already the clearest form, once the noise around them is gone.

The definitions are each used for a single Transfer call, so they need no locals of their own. The import manager is worth one: reading _configProfileManager.Value once into configProfileManager shortens the three rebuild calls. A Lazy that has produced its value returns the same instance on later reads, so all three calls still reach the same manager.

There is one small shift in order. At present the first hop definition is constructed before the manager is read, and now the manager is read first. If the field is null because the object was never composed, the NullReferenceException still comes out of this method before any Transfer call runs, only ahead of one constructor instead of after it. Within each hop nothing moves: the transfer runs first and its config is then passed to the manager. The target device goes to all four hops as before.

A test of this class should pin the chain itself. With a composed instance and a fake profile manager, it should check that CreateProfileFromConfig is called exactly three times, with the configs of the Dixon, Dixon2 and Dixon5 hops in that order, and that the returned config is the one from the Dixon6 hop without a further rebuild. Those expectations hold equally for the present code, which makes such a test a good guard for this cleanup.

@@ -13,6 +13,17 @@
 using CommonProfileModule.ProfileZalmevan2.AbsoluteShaftVibration;
 using CommonServiceLocator;
 using Dixon6MonitorModule;
+
+// Every hop class is named AbsoluteShaftVibrationTransferDefinition, the same as the class in this
+// file, so each one gets an alias that tells which generations it converts between.
+using Zalmevan2ToDixonDefinition =
+    global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition;
+using DixonToDixon2Definition =
+    global::BobToWendyConverterModule.Converter.Dixon2Transfer.UM.DixonToDixon2.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition;
+using Dixon2ToDixon5Definition =
+    global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon2ToDixon5.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition;
+using Dixon5ToDixon6Definition =
+    global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon5ToDixon6.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition;
 
 namespace BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Zalmevan2ToDixon6.AbsoluteShaftVibration
 {
@@ -42,37 +53,22 @@
         protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice,
             Zalmevan2AbsoluteShaftVibrationProfile source)
         {
-            // The hop classes are written with global:: and full namespaces because each one is
-            // also named AbsoluteShaftVibrationTransferDefinition, the same as this class.
-            var zalmevan2ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
-            var configProfileFromDixon5Transfer =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    zalmevan2ToDixon5TransferDefinition.Transfer(targetDevice, source));
+            var configProfileManager = _configProfileManager.Value;
 
-            var dixonToDixon2TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon2Transfer.UM.DixonToDixon2.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
-            var configProfileFromDixon2Transfer =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    dixonToDixon2TransferDefinition.Transfer(targetDevice, configProfileFromDixon5Transfer));
+            var dixonProfile = configProfileManager.CreateProfileFromConfig(
+                new Zalmevan2ToDixonDefinition().Transfer(targetDevice, source));
+
+            var dixon2Profile = configProfileManager.CreateProfileFromConfig(
+                new DixonToDixon2Definition().Transfer(targetDevice, dixonProfile));
 
             // This hop reads the profile rebuilt from the Dixon2 config, and its own output is
             // rebuilt again to feed the Dixon6 hop.
-            var dixon2ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon2ToDixon5.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
-            var configProfileFromDixon5Transfer1 =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    dixon2ToDixon5TransferDefinition.Transfer(targetDevice, configProfileFromDixon2Transfer));
+            var dixon5Profile = configProfileManager.CreateProfileFromConfig(
+                new Dixon2ToDixon5Definition().Transfer(targetDevice, dixon2Profile));
 
-            var absoluteShaftVibrationTransferDefinitionDixon5ToDixon6 =
-                new global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon5ToDixon6.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
             // The Dixon6 config from this last hop is returned as is, since no later hop needs a
             // profile.
-            var absoluteShaftVibrationTransferDefinitionDixon5ToDixon61 =
-                absoluteShaftVibrationTransferDefinitionDixon5ToDixon6.Transfer(targetDevice,
-                    configProfileFromDixon5Transfer1);
-
-            return absoluteShaftVibrationTransferDefinitionDixon5ToDixon61;
+            return new Dixon5ToDixon6Definition().Transfer(targetDevice, dixon5Profile);
         }
     }
 }
